Copying a HIC-based case's original files into an output fileset is all or nothing: every archive member goes across. A case type or its caller that wants to keep some kinds of member out, such as bulky or redundant data files, has no way to say so.

Please make it possible to name member extensions that the copy leaves out, using the same extension form and matching as the existing lookup of members by extension. A cloned case should keep the choice. With nothing chosen, every member must still be copied, in the same order and under the same names.

CopyOriginalFiles takes the reader's MemberNames and walks the whole array by index, opening a stream for each member and creating a file of the same name in the output fileset. Nothing in that loop can decline a member. If the archive holds it, it ends up in the output, whatever its size and whether or not anyone wants it there.

That matters because the copy is the only step here that decides what original data travels with an exported case. ErXmlDeviceIncidentCase calls it with just the fileset, so a device case that wants to hold back one kind of file would have to override the method and repeat the loop, the stream handling and the naming. A small setting on the case is a better fit, since the loop stays in one place and the existing call needs no new argument.

Extension is the natural unit for the choice. The class already offers GetMembersOfExtension, and the device cases use it to find their members, passing strings with a leading dot such as ".s00". Individual file names would be more precise, but they probably vary from archive to archive, while the extension says what kind of file a member is. So the setting is an array of extensions, OriginalFileExclusions, which a caller can assign before the copy runs.

I could compare extensions myself with Path.GetExtension, but that would bring in a second matching rule next to the reader's. The two might disagree over letter case or over a name with several dots, and a caller would then see a member found by one and ignored by the other. Asking GetMembersOfExtension for the names keeps a single rule. I still have to turn those names into positions, because the copy loop works by index, so each name goes through the reader's IndexOf and marks a slot in a bool array as long as MemberNames. This relies on IndexOf and GetStream counting members in the order of MemberNames. I expect that to hold, but it is worth confirming against the reader.

Take an archive whose members are a.s00, a.s01 and a.wav. Today the loop runs for 0, 1 and 2 and creates all three files. With OriginalFileExclusions set to ".wav", and the reader reporting a.wav for that extension, the array becomes false, false, true. The loop then creates a.s00 and a.s01 and skips index 2. The skip comes before GetStream, so an excluded member is never opened and no empty file is left in the output.

With the setting untouched, the field holds an empty array, no extension is looked up and every slot stays false. The same archive then gives the same three files in the same order as now. Assigning null means the same as an empty array, which gives callers a plain way to go back to copying everything. I prefer that to throwing, because null reads naturally here as no exclusions.

Several small cases need care. An extension that matches nothing should simply have no effect, so a null result from the lookup is skipped, and an empty one falls through its loop. Two entries that match the same member just set the same slot twice. If the exclusions cover every member, the copy creates no files, which is what was asked for. A name that IndexOf does not recognise gives -1 and is passed over, so it can never be used as an array index.

The setter clones the array it receives and the getter returns a clone. Otherwise a caller that reused its array later would quietly change what a case exports. Because the stored array is never written to after assignment, the clone constructor can take over the reference safely. Setting new exclusions on either case replaces only that case's own field.

The clone constructor does need that line. It copies the file name and opens a new reader, and without the extra assignment a clone would start with the empty default. An export made from the clone would then contain members the original was told to leave out. That would be easy to miss, as nothing would fail; the output would only have more in it than expected.

A test with a stub reader and a stub fileset should pin down four things: the default copies every member in MemberNames order, an excluded extension is neither opened nor created, a clone gives the same output as its source, and changing the caller's array after assignment has no effect. The clone case needs a real archive, since that constructor gets its reader from HicUtility by file name. The exclusions affect only the copy; GetMembersOfExtension itself keeps returning excluded members, so a case can still read a file it does not export. The comments on the class and on the loop should say this too, since the one on the loop would otherwise suggest that every member is always copied, and the one on the class does not mention the copy at all.

@@ -4,6 +4,8 @@
  * gives "case17". The reader comes either from a file name through HicUtility or directly from the
  * caller. A clone opens its own reader on the same file instead of sharing the original's reader.
  * The sub-data accessors give the base class its raw member streams and lengths.
+ * Copying the original files takes every member by default; members can be left out of the copy by
+ * extension, which does not affect reading them through the accessors.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
             // The clone gets a new reader for the same file name instead of sharing the original's
             // reader.
             mHicReader = HicUtility.GetReader(mHicFilename);
+            // The array is never written to once stored, so both cases can refer to the same one.
+            mOriginalFileExclusions = another.mOriginalFileExclusions;
         } // CLONE
 
         protected IncidentCaseHicBased(IHicReader hic_reader) {
@@ -57,6 +61,8 @@
         //
         private string mHicFilename;
         private IHicReader mHicReader;
+        // Extensions of the members that CopyOriginalFiles leaves out; empty means copy them all.
+        private string[] mOriginalFileExclusions = new string[0];
         public override string Filename {
             get {
                 return mHicFilename;
@@ -105,6 +111,46 @@
 
         
 
+        // Extensions of the members to leave out when the original files are copied, in the form
+        // that GetMembersOfExtension takes, e.g. ".s00". Null or an empty array copies every
+        // member. The array is copied both ways, so later changes to the caller's array have no
+        // effect on the case.
+        internal string[] OriginalFileExclusions {
+            get {
+                return (string[]) mOriginalFileExclusions.Clone();
+            }
+            set {
+                if (value == null) {
+                    mOriginalFileExclusions = new string[0];
+                }
+                else {
+                    mOriginalFileExclusions = (string[]) value.Clone();
+                }
+            }
+        }
+
+        // Gives one flag per archive member, by member index; true means the member has one of the
+        // excluded extensions. The reader decides what matches, as in GetMembersOfExtension.
+        private bool[] FindExcludedMembers(int member_count) {
+            bool[] excluded = new bool[member_count];
+
+            foreach (string ext in mOriginalFileExclusions) {
+                string[] names = GetMembersOfExtension(ext);
+                if (names == null) {
+                    continue;
+                }
+
+                foreach (string name in names) {
+                    int member_index = mHicReader.IndexOf(name);
+                    if (member_index != -1) {
+                        excluded[member_index] = true;
+                    }
+                }
+            }
+
+            return excluded;
+        }
+
         internal string[] GetMembersOfExtension(string ext) {
 	        if (mHicReader!=null) {
                 return mHicReader.GetMembersOfExtension(ext);
@@ -117,8 +163,14 @@
 	        if (mHicReader!=null) {
 		        string [] member_names = mHicReader.MemberNames;
 		        // Members are copied by index in MemberNames order, each under its own name in the
-		        // output fileset; both streams are disposed after each copy.
+		        // output fileset; both streams are disposed after each copy. Excluded members are
+		        // skipped before they are opened.
+		        bool[] excluded = FindExcludedMembers(member_names.Length);
 		        for (int i=0;i<member_names.Length;i++) {
+			        if (excluded[i]) {
+				        continue;
+			        }
+
 			        using (Stream src = mHicReader.GetStream(i)) {
 				        using (Stream dest = out_fileset.CreateFile(member_names[i])) {
 					        IoUtil.Copy(src,dest);
